In the routines for skills 49927, 49928 and 49929, two small rules are written out again each time they are needed. All three hit routines repeat the choice of tag enum used to find where the defender is struck, and both cast routines repeat how the attacker's facing becomes a mirror sign. Only one copy of each explains itself, so a correction could easily reach one skill and miss another. Each rule should be stated and explained once, and every routine here should follow it. Positions, mirroring, random spread, timing and call order must stay exactly as they are.

The three hit routines all work out where the defender is struck. Each declares Position as a fresh Vector3, compares Defender.type with NPC_TYPE.AVATAR, and calls objGetTagPosition with either MODELTAGINDEX_PC.TAGHURT or MODELTAGINDEX_NPC.TAGHURT. The statements are identical in SkillHit49927, SkillHit49928 and SkillHit49929. Only the first copy says why there are two branches, so someone reading either of the others sees a pair of nearly equal calls with no reason given.

The two cast routines have the same problem with facing. SkillMagic49928 and SkillMagic49929 each read objGetAngleEx from the attacker's view object, start angleEx at 1, and multiply it by 1 or by -1 depending on whether the angle equals 90. The multiplication by 1 does nothing, and the whole sequence is a roundabout way to pick one of two constants. Again only the 49928 copy explains that the comparison is exact and that any other angle gives -1.

The cause is plain copying: each routine carries its own version of a rule that does not belong to any single skill. Nothing is wrong with the results today. The risk is in the next change, when somebody adjusts the enum choice or the angle test for one skill and leaves the rest behind. With five copies in total and two explanations, that is an easy slip to make and a hard one to spot in a review.

I want two small private static methods in this part of the class, one returning the hurt position for a defender and one returning the facing sign for an attacker. Neither touches instance state, and neither waits, so they are ordinary methods and not coroutines. The explanations move with the code into their summaries. The call sites then shrink to a single declaration each, and keep the local names Position and angleEx so that everything after them reads as before.

SkillScript is a partial class, so other parts probably hold many more skills, and a plain name such as GetHurtPosition could well clash with something elsewhere. FadeOutAfterMoveTo49929 already carries its skill number, and I follow that habit with the range 49927To49929 as a suffix. The names are longer than I would pick in a fresh class, but they are safe and they say which skills rely on them. Keeping them private also avoids offering them to other code as a general service.

I consider going further and folding whole hit routines together, because 49928 and 49929 look alike after the lookup as well. I decide against it. The three differ in sound and in random spread, and 49927 uses no spread at all. A shared routine would need parameters for each of those, plus care over whether 49927 starts drawing random numbers it does not draw now. The lookup is the part that is truly the same, so that is where the boundary belongs.

The enum branch itself has to stay. The two calls pass values of different enum types, so they probably resolve to different overloads of objGetTagPosition, and squeezing them into one conditional expression would not compile without casts that might select the wrong one. I keep the if and else in the helper exactly as they stand, including the new Vector3() that is passed by ref. Should the lookup leave the value untouched, the result is still the origin, as it is now.

Take a defender whose type is NPC_TYPE.AVATAR and whose hurt tag sits at (2, 1, 0). In SkillHit49927 the present lines take the first branch, fill Position with (2, 1, 0), and create effect 700503 there. With the helper, the same branch runs on the same defender, (2, 1, 0) is returned, and effect 700503 is created at the same point. For a defender of any other type, both forms use the NPC enum instead.

In SkillHit49928 the two random offsets are drawn before the lookup, each between -0.1 and 0.1, and in SkillHit49929 between -0.2 and 0.2. I leave those draws where they are, ahead of the call. With offsets of 0.05 and -0.05 and the same tag position, effect 700310 lands at (2.05, 0.95, 0) before and after. The helper draws no random numbers, so the sequence each routine consumes does not move.

For facing, an angle of exactly 90 gives 1 under the present lines, since 1 is multiplied by 1. An angle of 270 gives -1, and so does 89.9, because the test is equality and not a range. The helper returns 1f when Angle == 90 and -1f otherwise, which yields the same three answers. I am tempted to add a tolerance, but that would flip the mirroring for angles near 90, and this work is not meant to alter any result. The summary keeps the warning about close values instead.

Where the sign is read matters too. SkillMagic49928 reads it after creating its empty holder and before the check for a dead attacker, while SkillMagic49929 reads it as its very first step. Both calls stay in those positions. The value is still taken once and held in a local, so an attacker who turns partway through a cast does not change the sign already chosen for that cast. The local Angle goes away in both routines, as the comparison is the only thing it serves.

The comment at the top needs attention as well. It says the methods only work when driven as Unity coroutines, which stops being true once two plain methods sit beside them. I reword that to speak of the routines, and add a sentence saying that the two helpers are plain methods and what each one holds. In SkillMagic49928 I keep a brief remark that the sign mirrors the x offsets and x scales, since that describes how this routine uses the value and not how it is found.

Outside this class nothing should notice. The program creates SkillScript through its parameterless constructor and keeps it in GData.g_SkillScripts, and private static methods affect neither. The signatures of the hit and cast routines do not change. That matters because such numbered methods are probably found by name somewhere, which is a further reason to give the helpers names that do not begin with SkillHit or SkillMagic.

A test worth having would run each hit routine against one avatar and one other defender and check that the effect is created at the matching hurt tag, within 0.1 for 49928 and 0.2 for 49929 on x and y, and exactly on it for 49927. For facing, it should pin 90 to 1 and both 270 and a value just off 90 to -1, through both casts. These need a Unity scene with real characters, so a side-by-side look at the skills from each facing is a reasonable minimum.

@@ -2,11 +2,13 @@
  * Coroutines for three skills, all in one part of the SkillScript class: hit routines for 49927,
  * 49928 and 49929, cast routines for 49928 and 49929, and a collision callback used by 49929.
  * Every effect object is created under objMehaviour.transform, and timing comes from yielding
- * WaitForSeconds or null, so the methods only work when driven as Unity coroutines. The hit
+ * WaitForSeconds or null, so the routines only work when driven as Unity coroutines. The hit
  * routines find the defender's hurt tag, spawn one impact effect there with a sound and a white
  * flash, and then end. The cast routines animate the attacker, place effects mirrored by its
  * facing, and release their empty holder object with objSetLife(Obj, 0) as the last step.
  * SkillMagic49929 hands each falling object to FadeOutAfterMoveTo49929 through objSetCollideEvent.
+ * Two plain helper methods, which are not coroutines, hold the rules the routines share: where a
+ * defender is hit, and which sign mirrors effects for an attacker's facing.
  */
 using UnityEngine;
 using System;
@@ -26,24 +28,44 @@
     {
 
         /// <summary>
+        /// Position of the defender's hurt tag, shared by the three hit routines. Player avatars
+        /// and NPCs index their model tags with different enums, so the tag has to be looked up
+        /// with the matching enum. Position stays at the origin until objGetTagPosition fills it
+        /// through the ref argument.
+        /// </summary>
+        private static Vector3 GetHurtPosition49927To49929(NPCCharacter Defender)
+        {
+            Vector3 Position = new Vector3();
+            if (Defender.type == NPC_TYPE.AVATAR)
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
+            }
+            else
+            {
+                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Mirror sign for the attacker's facing, shared by the two cast routines. It is 1 only
+        /// when the attacker's angle is exactly 90. Any other value, including one close to 90,
+        /// gives -1.
+        /// </summary>
+        private static float GetFacingSign49927To49929(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90 ? 1f : -1f;
+        }
+
+        /// <summary>
         /// Impact effect for skill 49927. It runs to completion in one step with no waits. The
         /// empty holder is created and released within the same call.
         /// </summary>
         protected IEnumerator SkillHit49927(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-            Vector3 Position = new Vector3();
-            // Player avatars and NPCs index their model tags with different enums, so the hurt
-            // position has to be looked up with the matching enum. Position stays at the origin
-            // until objGetTagPosition fills it through the ref argument.
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition49927To49929(Defender);
             GameObject Obj2 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
             Script_Functions.objPlaySoundEffect(Obj2, "hit003");
 
@@ -64,18 +86,8 @@
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1f;
-            // angleEx is 1 only when the attacker's angle is exactly 90. Any other value,
-            // including one close to 90, gives -1. The sign mirrors x offsets and x scales below.
-            if (Angle == 90)
-            {
-                angleEx *= 1;
-            }
-            else
-            {
-                angleEx *= -1;
-            }
+            // The sign mirrors x offsets and x scales below.
+            float angleEx = GetFacingSign49927To49929(Attacker);
             #region Anim
 
             // This check comes after Obj is created, so a dead attacker makes the routine return
@@ -210,15 +222,7 @@
         {
             float ranfireX = UnityEngine.Random.Range(-0.1f, 0.1f);
             float ranfireY = UnityEngine.Random.Range(-0.1f, 0.1f);
-            Vector3 Position = new Vector3();
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition49927To49929(Defender);
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0));
             Script_Functions.objFlashCos(objMehaviour, Defender, new Color(1f, 1f, 1f), 3f, 1, 0.2f, 0f);
             Script_Functions.objPlaySoundEffect(Obj1, "hit001");
@@ -236,16 +240,7 @@
         /// </summary>
         protected IEnumerator SkillMagic49929(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1f;
-            if (Angle == 90)
-            {
-                angleEx *= 1;
-            }
-            else
-            {
-                angleEx *= -1;
-            }
+            float angleEx = GetFacingSign49927To49929(Attacker);
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetAnimation(Attacker, "mu", WrapMode.ClampForever);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "cg010");
@@ -440,15 +435,7 @@
         {
             float ranfireX = UnityEngine.Random.Range(-0.2f, 0.2f);
             float ranfireY = UnityEngine.Random.Range(-0.2f, 0.2f);
-            Vector3 Position = new Vector3();
-            if (Defender.type == NPC_TYPE.AVATAR)
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            }
-            else
-            {
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-            }
+            Vector3 Position = GetHurtPosition49927To49929(Defender);
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0));
             Script_Functions.objFlashCos(objMehaviour, Defender, new Color(1f, 1f, 1f), 3f, 1, 0.2f, 0f);
             Script_Functions.objPlaySoundEffect(Obj1, "hit023");
